The detected device type of a port always reaches the displays as the raw integer value of the driver's enum. A display that numbers its device pictures differently, or wants one picture for several device types, cannot be served without renumbering the enum itself. Whoever sets up this output should be able to say which number goes out for each detected type, both for the first value sent and for every later change. Setups that ask for nothing special must keep sending the enum's integer value exactly as they do today.

`UpdateOutput` is where the value goes out. It casts `portDriver.DetectedDeviceType` to `int`, wraps the result in an `IntValueEventArgs` and passes it to `SendToDisplays`. Nothing sits between the enum and the display, so the numbering of the enum is also the numbering the displays have to understand. The comment there says as much: the enum is sent as its integer value.

That coupling is the awkward part. The enum belongs to the port driver, and its order probably follows what the hardware reports. A display may index its pictures in another order, or may want two similar devices to share one picture. Today the only ways to get there are to renumber the enum, which would affect every other user of it, or to write a second class that repeats the subscription and the initial send.

I want the code that constructs the output to supply the translation. A constructor overload takes a `System.Func<int, int>` that receives the integer value of the detected type and returns the number to send. I keep the input as an `int` because that is the form in which this class already handles the type, and because a translation from number to number is all a display needs. I write `System.Func` in full, the way the event handler's signature already writes `System.EventArgs`, so no import is needed.

A dictionary would be the obvious alternative, but it raises a question that a function does not: what to send for a type that has no entry. This class would have to choose between sending nothing, sending the raw value or failing, and none of these suits everyone. With a function, the person who writes the translation decides that case. The comment on the new parameter therefore says that the function has to return a number for every value of the enum, including values added later.

The existing two-argument constructor stays and forwards to the new one with a function that returns its argument unchanged. The program builds this output with only a function id and a port driver, for the id `BlacklightDeviceType`, and that call keeps compiling and keeps its result. Forwarding also means that the field always holds a function, so `UpdateOutput` needs no null check and there is only one path to the displays. The new parameter gets the same kind of assertion as the other two.

Order matters in the constructor. It subscribes to `DetectedDeviceTypeChanged` and then calls `UpdateOutput` directly, so the translation has to be stored before either of these happens. I assign it right next to `portDriver`. If it were stored after the first send, `UpdateOutput` would call a null delegate and construction would fail.

Take a detected type whose integer value is 3. Under the present lines the displays get 3, and through the two-argument constructor they still get 3 afterwards. If the output is built with a function that turns 3 into 1, the displays get 1. If the function maps both 2 and 3 to 10, a port that goes from 2 to 3 sends 10 on both occasions, where the present code sends 2 and then 3.

That last case sends the same number twice in a row. I considered holding back a repeat, but I leave it alone. The present code sends once for every event without comparing values, and a filter in the shared path could change what existing setups send if the driver ever raises the event without a real change. Repeating a number the display already has should be harmless, though how displays treat it is still worth checking. A function that throws is the caller's fault: the exception leaves the constructor on the first send, or goes back to whoever raised the event on a later one, and I do not want to hide it behind a made-up number.

Tests should pin down three things. The two-argument constructor sends the plain integer value, both at construction and after `DetectedDeviceTypeChanged` is raised. The three-argument constructor sends the translated number at both of those moments, which also guards the assignment order. Finally, two types translated to the same number each produce a send with that number, so that the choice not to filter repeats is recorded. The summary of the old constructor should now say which value it sends, because there are two constructors to choose between.

@@ -13,7 +13,7 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor that sends the detected type as the integer value of the enum.
         /// </summary>
         /// <param name="functionId">
         /// The Function Id that is 
@@ -25,12 +25,45 @@
         /// is providing the Blacklight Device Type.
         /// Must not be null.
         /// </param>
-        public BitmapSite(FunctionId functionId, PrimaryBlacklightPortDriver blacklightPortDriver) : base(functionId, DisplayAs.Drop)
+        public BitmapSite(FunctionId functionId, PrimaryBlacklightPortDriver blacklightPortDriver)
+            : this(functionId, blacklightPortDriver, deviceType => deviceType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sends a number chosen by the caller for each detected type,
+        /// for displays that do not follow the numbering of the enum.
+        /// </summary>
+        /// <param name="functionId">
+        /// The Function Id that is
+        /// being assigned.
+        /// Must not be null.
+        /// </param>
+        /// <param name="blacklightPortDriver">
+        /// The Blacklight Port Driver that
+        /// is providing the Blacklight Device Type.
+        /// Must not be null.
+        /// </param>
+        /// <param name="valueSelector">
+        /// Receives the integer value of the detected type and
+        /// returns the number to send to the displays.
+        /// It is called for every update, so it must return a number
+        /// for every value of the enum, including values added later.
+        /// Must not be null.
+        /// </param>
+        public BitmapSite(
+            FunctionId functionId,
+            PrimaryBlacklightPortDriver blacklightPortDriver,
+            System.Func<int, int> valueSelector) : base(functionId, DisplayAs.Drop)
         {
             PriroraAssert.Assert(functionId != null, "functionId != null");
             PriroraAssert.Assert(blacklightPortDriver != null, "blacklightPortDriver != null");
+            PriroraAssert.Assert(valueSelector != null, "valueSelector != null");
 
             portDriver = blacklightPortDriver;
+
+            // Must be set before the first call of UpdateOutput.
+            displayValueSelector = valueSelector;
 
             portDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
 
@@ -66,8 +99,11 @@
         /// </summary>
         private void UpdateOutput()
         {
-            // The enum is sent as its integer value.
-            SendToDisplays(new IntValueEventArgs((int)portDriver.DetectedDeviceType));
+            // The selector decides which number stands for the detected type;
+            // by default it is the integer value of the enum.
+            int deviceType = (int)portDriver.DetectedDeviceType;
+
+            SendToDisplays(new IntValueEventArgs(displayValueSelector(deviceType)));
         }
 
         #endregion
@@ -76,6 +112,11 @@
 
         private readonly PrimaryBlacklightPortDriver portDriver;
 
+        /// <summary>
+        /// Gives the number to send for the integer value of a detected type.
+        /// </summary>
+        private readonly System.Func<int, int> displayValueSelector;
+
         #endregion
     }
 }
